The revive offer leaves no trace of what it did. When a run ends and the player lands somewhere unexpected, nothing records why. Was the offer skipped, closed, timed out, or was the advert reward refused? Which next screen was chosen, and on what scores? Was a token revive charged, or was a countdown started twice? Were analytics events actually accepted?

I want the whole revive flow traced in development builds, from opening to ending. Anything unexpected should be warned about in every build. That way a single log shows which path was taken and why.

This popup is a small state machine with several ways out, and none of them say which one was taken. The offer opens in OnEnable, which prices the revive at 2 to the power of RevivesUsed and calls EnableVideo to pick the token or advert button. From there the run can end through a timer expiry in PopUpTimer, the close button, Escape in Update, or a refused advert reward in OnVideoEndedhandler. It can continue through a token press or a granted reward that starts CountDownScreen, then ReviveLogic. Today the only outputs are analytics events and sounds, so a developer looking at a console after a surprising result has nothing to go on.

The most opaque spot is GoToResult. Three callers reach it with no argument. It then picks between the Facebook incentive state, the leaderboard modal with the state left unchanged, and the Result state. That choice depends on six or seven statistics read in one long condition. The choice also depends on SessionHighScore, which is raised to the current score just before the checks. So a later look at the statistics does not show the values the decision actually saw. The decision has to be recorded at the moment it is made, together with the numbers it compared.

My plan is to give GoToResult a string reason and have every caller say why it is ending the offer. The method is private, so its callers are only in this class. The timer says "offer timer expired", the close path says "offer closed", and the advert path says "advert reward not granted". Escape goes through CloseButton_OnClick, which the scene wires as a parameterless button listener, so I leave that public method alone. Instead I log the key press in Update just before the call. GoToResult logs the reason first, before the timers are cleared, so the captured state still shows which timer was running. After SessionHighScore is raised, it builds one line holding score, session best, daily best, session game count, leaderboard-shown and daily-done. Each branch logs its outcome with that line. The leaderboard branch also reports the daily best after it has been updated.

For the trace itself I want a single shape of message. A small pair of helpers in the class will do it. One writes through Debug.Log only when Debug.isDebugBuild is true. The other writes through Debug.LogWarning always. Both prefix a fixed tag and append a snapshot of the offer: price, tokens, revives used, both timer flags and both elapsed times. Each line then explains itself without the reader cross-referencing other messages. Gating the routine trace on Debug.isDebugBuild keeps release consoles quiet. It also avoids adding a serialized toggle, which would change the prefab's stored fields. Warnings stay on everywhere because they describe states that should not occur.

There is another option I considered: putting the reasoning into the analytics events, since ReportSaveMeAnalytics already sends custom events. I reject it. Those events have a fixed key and payload that a dashboard probably relies on, and changing them would change stored data. The events are also not a debugging channel. What I do take from that method is its return value. Analytics.CustomEvent returns an AnalyticsResult that is discarded today. I keep the call and payload identical, warn when the result is not Ok, and trace the sent event otherwise.

In OnEnable I trace which button was offered, right after EnableVideo. That function silently clears IsSaveMeVideo when it shows the advert, so the trace is the only record that the one-off advert offer was used. The existing branch that shows 0 for a negative token count now also warns. A negative token balance means something upstream went wrong, and the label hides it. When LocalisationManager.InstanceIfExist is null, the price and token labels are not written at all. I add an else branch that warns about that, because it would show a stale price from the previous run.

For the token path, ReviveTokenButton_OnClick traces both outcomes. The shortfall case records what the player had against what was needed. Take RevivesUsed of 2 and three tokens. The price is 4, and today the press just plays "no_money" and shakes the button. With the change the trace says the player has 3 and needs 4, alongside the state snapshot. With five tokens the press is accepted and traced, and CountDownScreen runs.

CountDownScreen gets a warning when reviveTimerEnable is already true. The popup probably stays pressable under the countdown canvas. If so, a second token press would restart nothing visible, but it is a sign of a flow problem worth seeing. The start of the countdown is traced with revivetimerOut. In ReviveTimer I trace each number as it is shown. That happens inside the existing check that the label text changed, so it fires once per number and not once per frame. With revivetimerOut at 3, the trace shows 3, 2 and 1, then "finished" when tmer drops below 1. This matches the existing comment that the revive comes after 1.5 real seconds.

ReviveLogic is where money moves, so it deserves the clearest record. I capture the token count before the deduction. On the token path I trace the change, for example from 5 to 1 at a price of 4. On the advert path I trace that nothing was charged. That distinction rests entirely on reviveButton being active, which is easy to get wrong. Inside the delayed revive action I trace the start of the revive. I warn if gameManager is null, since it is only assigned in Start from InstanceIfExist and SaveGame would then throw. I also warn if UnpauseOnScreenTapped has no subscribers, because the game would then probably stay paused. These warnings do not alter the calls that follow. The save and the invoke still run exactly as before.

For adverts, WatchVideo_OnClick traces its three branches: no connection, video shown, and no video available. The video branch notes the elapsed offer time at which the timer was paused. OnVideoEndedhandler traces every argument of the reward callback before branching. That is what anyone debugging a refused reward needs, since the handler turns a false success straight into GoToResult.

For PopUpTimer, the expiry path records the elapsed time against timerTimeout. Suppose timerTimeout is 10. The condition fires on the first frame where timePassed exceeds 10, so the trace reads slightly over 10 seconds "of 10 s". It is followed by the "saveme.skip" analytics trace and then the GoToResult line with reason "offer timer expired" and its branch. Today the same frame produces only analytics events.

Edge cases are few, because every addition only reads state. DescribeState reads StatisticsManager.Instance, which the popup already dereferences in OnEnable. The formatting of elapsed times uses a fixed two-decimal pattern. No branch, timer, label, sound, analytics payload, or state assignment changes order or value. The only signature change is the private GoToResult, and all of its callers are updated together. The public button handlers the scene wires keep their names and parameterless shape, and the modal opened from the game manager is unaffected.

A test should pin down three things. First, each exit path reaches GoToResult with its own reason. Second, the Result, Facebook incentive and leaderboard branches each emit their outcome line with the compared scores. Third, a token revive logs the before and after counts while an advert revive logs no charge. It is also worth checking two more cases: a failed analytics send produces a warning in a release-like configuration, and routine traces are absent when Debug.isDebugBuild is false.

@@ -21,6 +21,9 @@
     // POPUP MESSAGES
     private static string YES_PAY_KEY = "ui.popup.proposal.money.button.label";
 
+    // DIAGNOSTICS
+    private const string LOG_TAG = "[SaveMe]";
+
     //PANEL ELEMENTS
     [SerializeField] private TextMeshProUGUI priceLabel;
     [SerializeField] private TextMeshProUGUI reviveTokenLabel;
@@ -79,6 +82,7 @@
        // getting price
         savePrice = (int)Mathf.Pow(2, StatisticsManager.Instance.RevivesUsed);
         EnableVideo();
+        Log("Offer opened with the " + (watchAndReviveButton.gameObject.activeSelf ? "advert" : "token") + " button");
         //setting up the UI
        
      
@@ -89,12 +93,18 @@
             // A negative token count is shown as 0.
             if (StatisticsManager.Instance.ReviveTokens < 0)
             {
+                LogWarning("Negative revive token count, showing 0");
                 reviveTokenLabel.text = "0";
             }
             else
             {
                 reviveTokenLabel.text = StatisticsManager.Instance.ReviveTokens.ToString();
             }
+        }
+        else
+        {
+            // Without the localisation manager the labels keep whatever they showed before.
+            LogWarning("No LocalisationManager, price and token labels were not updated");
         }
     }
 
@@ -109,6 +119,7 @@
         // the close button is not disabled for a paid revive.
         if (Input.GetKeyDown(KeyCode.Escape) && GameManager.Instance.CurrentGameState == GameState.Popup && closeButton.enabled)
         {
+            Log("Escape pressed, skipping the offer");
             CloseButton_OnClick();
         }
     }
@@ -127,8 +138,9 @@
             if (timeValue < 0)
             {
                 isTimerEnable = false;
+                Log("Offer timer expired after " + timePassed.ToString("0.00") + " s of " + timerTimeout + " s");
                 ReportSaveMeAnalytics("saveme.skip");
-                GoToResult();
+                GoToResult("offer timer expired");
                 return;
             }
 
@@ -150,16 +162,18 @@
             if (tmer<1)
             {
                 isTimerEnable = false;
+                Log("Revive countdown finished, reviving");
                 ReviveLogic();
                 return;
             }
-            // The label is updated only when the whole number changes, so the punch and the sound
-            // play once per number.
+            // The label is updated only when the whole number changes, so the punch, the sound and
+            // the trace happen once per number.
             if (reviveCountDownlabel.text!=tmer.ToString())
             {
                 reviveCountDownlabel.transform.DOPunchScale(new Vector3(1.05f,1.05f,1.05f), fadeDuration, 10, 1);
                 AudioManager.PlayAudioWithKey("Countdown");
                 reviveCountDownlabel.text = tmer.ToString();
+                Log("Revive countdown shows " + tmer);
             }
         }
     }
@@ -226,11 +240,48 @@
         var totalGameTime = statisticsManager.TotalGameTime.TotalMinutes;
         // Sends the total play time in minutes and the last character's enum name with the given
         // event key.
-        Analytics.CustomEvent(analyticsKey, new Dictionary<string, object>
+        var result = Analytics.CustomEvent(analyticsKey, new Dictionary<string, object>
         {
             {"SumMinutesInGame", totalGameTime},
             {"CharName", lastCharName}
         });
+        if (result != AnalyticsResult.Ok)
+        {
+            LogWarning("Analytics event " + analyticsKey + " was not sent: " + result);
+        }
+        else
+        {
+            Log("Analytics event " + analyticsKey + " sent for " + lastCharName);
+        }
+    }
+
+    /// <summary>
+    /// Traces the revive flow in development builds only. Each line carries the offer state, so a
+    /// log alone shows why the popup took the path it did.
+    /// </summary>
+    private void Log(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + " " + message + " " + DescribeState(), this);
+        }
+    }
+
+    /// <summary>
+    /// Reports states that should not happen, in every build.
+    /// </summary>
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LOG_TAG + " " + message + " " + DescribeState(), this);
+    }
+
+    private string DescribeState()
+    {
+        var statisticsManager = StatisticsManager.Instance;
+        return string.Format(
+            "(price={0}, tokens={1}, revivesUsed={2}, offerTimer={3}, offerElapsed={4:0.00}, reviveTimer={5}, reviveElapsed={6:0.00})",
+            savePrice, statisticsManager.ReviveTokens, statisticsManager.RevivesUsed,
+            isTimerEnable, timePassed, reviveTimerEnable, revivedtimePassed);
     }
 
     public void ReviveTokenButton_OnClick()
@@ -240,10 +291,12 @@
         // Tokens are only checked here; ReviveLogic takes them after the countdown ends.
         if (StatisticsManager.Instance.ReviveTokens >= savePrice)
         {
+            Log("Token revive accepted");
             CountDownScreen();
         }
         else
         {
+            Log("Not enough tokens for a revive: have " + StatisticsManager.Instance.ReviveTokens + ", need " + savePrice);
             SoundManager.Instance.Play("no_money");
             reviveButtonTransform.DOShakePosition(0.2f, 1, 10, 90, false, true);
         }
@@ -256,11 +309,13 @@
         {
             GenericPanelPopup genericPopup = UIManager.Instance.OpenModal<GenericPanelPopup>();
             genericPopup.SetGenericPopup("ui.popup.nointernet.header", "ui.popup.nointernet.body", "ui.popup.nointernet.button");
+            Log("Advert requested without a network connection");
         }
         else if (MediationWrapper.IsVideoAvailable())
         {
             // The offer timer stops so it cannot expire while the advert plays.
             isTimerEnable = false;
+            Log("Advert started, offer timer paused at " + timePassed.ToString("0.00") + " s");
             // Subscribed only when a video is shown; the handler removes it once its reward
             // callback arrives.
             AdColony.Ads.OnRewardGranted += OnVideoEndedhandler;
@@ -271,11 +326,13 @@
         {
             GenericPanelPopup genericPopup = UIManager.Instance.OpenModal<GenericPanelPopup>();
             genericPopup.SetGenericPopup("ui.popup.noads.header", "ui.popup.noads.body", "ui.popup.noads.button");
+            Log("Advert requested but no video is available");
         }
     }
 
     private void OnVideoEndedhandler(string zoneId, bool success, string name, int amount)
     {
+        Log("Advert reward callback: zone=" + zoneId + ", success=" + success + ", name=" + name + ", amount=" + amount);
         // A granted reward starts the revive countdown, and a failed one ends the run.
         if (success)
         {
@@ -283,7 +340,7 @@
         }
         else
         {
-            GoToResult();
+            GoToResult("advert reward not granted");
         }
         AdColony.Ads.OnRewardGranted -= OnVideoEndedhandler;
     }
@@ -314,7 +371,7 @@
     {
         // Closing counts as a skip, as the timer running out does.
         ReportSaveMeAnalytics("saveme.skip");
-        GoToResult();
+        GoToResult("offer closed");
     }
 
     private void ReScalePopUp()
@@ -334,6 +391,11 @@
 
     private void CountDownScreen()
     {
+        if (reviveTimerEnable)
+        {
+            LogWarning("Revive countdown requested while one is already running");
+        }
+        Log("Revive countdown started from " + revivetimerOut);
         countDownCanvas.SetActive(true);
         reviveTimerEnable = true;
     }
@@ -344,9 +406,15 @@
         ReScalePopUp();
         // The price is paid here, after the countdown, by the token revive only: its button is
         // offered instead of the advert's, and a revive by the advert is free.
+        var tokensBefore = StatisticsManager.Instance.ReviveTokens;
         if (reviveButton.gameObject.activeSelf)
         {
             StatisticsManager.Instance.ReviveTokens -= savePrice;
+            Log("Token revive paid: tokens " + tokensBefore + " -> " + StatisticsManager.Instance.ReviveTokens);
+        }
+        else
+        {
+            Log("Advert revive, no tokens charged");
         }
         // The count shown after paying is never below 0.
         var tokens = StatisticsManager.Instance.ReviveTokens < 0 ? 0 : StatisticsManager.Instance.ReviveTokens;
@@ -362,7 +430,16 @@
 
         Action revive = () =>
         {
+            Log("Reviving: saving, unpausing, hiding and shielding the character");
+            if (gameManager == null)
+            {
+                LogWarning("No GameManager was found at Start, the save cannot run");
+            }
             gameManager.SaveGame();
+            if (UnpauseOnScreenTapped == null)
+            {
+                LogWarning("Nothing listens for the unpause after a revive");
+            }
             UnpauseOnScreenTapped?.Invoke();
 
             OnHideEnd = () =>
@@ -380,8 +457,10 @@
         Scheduler.Instance.CallMethodWithDelay(this, revive,.55f);
     }
 
-    private void GoToResult()
-    {
+    private void GoToResult(string reason)
+    {
+        // Logged before the timers stop, so the state shows which one was running.
+        Log("Offer ended: " + reason);
         // Both timers stop, so neither can start a second exit once this one has begun.
         isTimerEnable = false;
         reviveTimerEnable = false;
@@ -393,6 +472,12 @@
         // The session best is raised to the current score first, so the checks below compare
         // against a best that already includes this run.
         StatisticsManager.Instance.SessionHighScore = Mathf.Max(StatisticsManager.Instance.SessionHighScore, StatisticsManager.Instance.Score);
+        // The values the branch choice below compares, captured as it sees them.
+        var scoreState = string.Format(
+            "score={0}, sessionBest={1}, dailyBest={2}, sessionGames={3}, leaderboardShown={4}, dailyDone={5}",
+            StatisticsManager.Instance.Score, StatisticsManager.Instance.SessionHighScore,
+            StatisticsManager.Instance.DailyScore, StatisticsManager.Instance.SessionGamesCount,
+            StatisticsManager.Instance.IsLeaderBoardShown, StatisticsManager.Instance.IsDailyChallengeCompleted);
 
 
         // The social-login incentive is shown at most once. It needs more than one game this
@@ -400,6 +485,7 @@
         // cloud-saved and no login.
         if (StatisticsManager.Instance.SessionGamesCount > 1 && StatisticsManager.Instance.IsFacebookGiftCloudSaved != 1 && !StatisticsManager.Instance.IsFBIncentivizeShown && StatisticsManager.Instance.IsLeaderBoardShown && StatisticsManager.Instance.Score < StatisticsManager.Instance.SessionHighScore && !StatisticsManager.Instance.IsLoggedToFacebook)
         {
+            Log("Next state: FacebookIncentive (" + scoreState + ")");
             gameManager.CurrentGameState = GameState.FacebookIncentive;
             StatisticsManager.Instance.IsFBIncentivizeShown = true;
         }
@@ -411,11 +497,13 @@
                 StatisticsManager.Instance.DailyScore = StatisticsManager.Instance.SessionHighScore;
             }
             GameManager.Instance.UpdateDailyChallenge(StatisticsManager.Instance.DailyScore);
+            Log("Next: leaderboard modal, game state unchanged, daily best now " + StatisticsManager.Instance.DailyScore + " (" + scoreState + ")");
             // In this branch the leaderboard modal opens and the game state is left unchanged.
             UIManager.Instance.OpenModal<LeaderBoardPanel>();
         }
         else
         {
+            Log("Next state: Result (" + scoreState + ")");
             gameManager.CurrentGameState = GameState.Result;
         }
         // The popup hides on every branch.
